On the CEA page, files can only be put on the list through the Select Files dialog, and a file picked by mistake cannot be taken off again. Users should also be able to drop .cea files, or a folder holding them, onto the list, and to select one or several entries and remove them with the Delete key. No path may appear twice, however it arrives. The process button must match the page after each of these actions, and after a destination directory is picked, which today does not re-enable it. The dialog keeps working as now.

The list on this page has one way in and no way out. The loop in the dialog branch walks `ofd.FileNames`, asks `lbFile.Items.Contains(fname)` and adds whatever is new. Nothing there ever takes an entry away, and the header comment describes the button check as running again "after files are added or the pattern changes", with no word about removal. So a wrong pick stays until the control is built anew, and if the user goes ahead anyway, the wrong file is probably processed together with the right ones.

A small example shows the cost. Someone picks `D:\data\a.cea` and `D:\data\b.cea`, and only then sees that `b.cea` belongs to another measurement. Under the present lines the list holds two items, and opening the dialog again can only make it longer. With the new key handler the user selects `b.cea` and presses Delete, and the list holds just `a.cea`. If that entry goes too, the list is empty and `CheckDownload` runs at once, so the button should go off with it.

Getting files in is slow for a similar reason. Measurement files tend to sit together in a folder, and the user normally has that folder open already. The dialog does allow several files at once, but the user must first navigate there again. Dropping onto the list is the natural shortcut, and a dropped folder should stand for the .cea files inside it.

There is a related gap in the destination picker. When the folder dialog returns OK, the handler sets `bPath.Text` and stops, without calling `CheckDownload`. The header says that method decides whether the button is enabled, and the stored path is loaded from the registry, so it can name a directory that no longer exists. Suppose the saved path is `E:\out` on a drive that is gone, the files are chosen, and the user then picks `C:\out`. The text changes but the button keeps its old state until something else triggers the check. Calling `CheckDownload` right after the assignment closes that gap, and it belongs to the same wish: whatever the user does to the inputs, the button follows.

For adding, I want a single rule about duplicates. Today that rule lives inside the dialog's loop. If the drop handler had its own copy, the two could drift apart, so I move the loop unchanged into `AddFiles` and let both routes call it. The comparison stays the same plain `Contains` on the full path string. A file that was picked earlier and is later dropped under the same path therefore appears once. Two spellings of one path that differ only in letter case still count as two entries, exactly as they do now, and I do not want to alter that in passing.

The dialog route itself does not change for the user. It still passes every name in `ofd.FileNames`, in the same order, and I do not put the extension test on it. The dialog has its own filter, and a name that gets through it today must still get through. Only dropped paths need a test of their own, because the shell will hand over anything that the user drags.

That test is `IsCeaFile`, which compares the extension with ".cea" and ignores letter case, so `A.CEA` and `a.cea` both pass. For a folder I read all the file names and apply the same test to them, instead of handing the pattern "*.cea" to `Directory.GetFiles`. On the classic framework a pattern with a three-letter extension also matches longer extensions that begin with the same letters, so something like `x.ceab` could slip in. One predicate for single files and folder contents avoids that surprise.

Take a folder `D:\meas` that holds `b.cea`, `A.CEA` and `notes.txt`. Dropping it on the list does nothing today, because the control never accepts drops. With the new code the list gains `D:\meas\A.CEA` and then `D:\meas\b.cea`, and the text file is left out. I sort the names without regard to case because the order that `GetFiles` returns is not guaranteed, and the list order is probably the order in which the files are later handed over. Dropping the same folder twice adds nothing the second time.

I deliberately do not search subfolders. Dropping the root of a drive would otherwise start a long walk on the UI thread, and the user would have trouble telling where all the entries came from. Files directly inside the folder cover the ordinary case, and several folders can be dropped together. A folder whose own name ends in .cea is still treated as a folder, since `Directory.Exists` is asked first.

A dropped folder may be unreadable, or may disappear while it is being read. An exception thrown inside a drop callback is awkward, and it would also lose the other items of the same drop. So I catch `UnauthorizedAccessException` and `IOException` around the reading of each folder and carry on with the next path. The user sees that no files arrived from that folder, while the rest of the drop still lands. I keep the catch that narrow so that a real programming error is not hidden.

While the mouse is still dragging, the work should stay cheap. `lbFile_DragEnter` only checks whether at least one path is a .cea file or an existing directory, and offers the copy cursor in that case. It does not look inside folders, so a folder without any .cea file shows the copy cursor and then adds nothing. I accept that in exchange for not reading a slow network folder merely because the pointer passes over the list. A drag of text or of other file types gets `DragDropEffects.None`.

Removal needs two precautions. The selected items are copied into a separate list before anything is removed, because removing an entry changes the very selection being walked. And the handler compares `e.KeyData`, not just the key code, so that only a plain Delete counts and combinations with Shift or Ctrl keep whatever meaning they have. Since entries are unique strings, removing by value cannot hit the wrong row. I switch the list to `MultiExtended` selection so that a range can go in one step; a plain click still selects a single entry.

I wire all of this in the constructor, after `Translate`, and not in the designer part. That keeps the list behaviour next to the code that implements it, and the public surface stays as it is: the dashboard form and the existing Windows tests still build the control without arguments and call `InitializeManager(m)`. One thing to check is the thread: a window with `AllowDrop` set registers for drops when its handle is created, and that needs a single-threaded apartment. The application probably has one already, since the dialogs here need it too, but a test that shows the control must run on such a thread.

A test should pin down the folder case with mixed letter case and a foreign file, the order of the result, and the fact that a path both picked and dropped appears once. It should also remove two entries out of three, then remove the last one and see the button go off. The destination case deserves its own check: start with a path that does not exist, pick one that does, and expect the button to come on without touching the pattern. That one needs the folder dialog to be driven, so it may have to be a manual check.

@@ -3,8 +3,10 @@
  * hand them, together with the interval panel's interval and aggregation settings, to a CEAManager
  * for processing. InitializeManager must run before the process button is clicked: it stores the
  * Manager that bDownload_Click later uses, and it loads the saved path, the saved pattern and the
- * panel settings from the registry. CheckDownload decides whether the process button is enabled,
- * and it is called again after files are added or the pattern changes. Clicking the button saves
+ * panel settings from the registry. Files reach the list through the file dialog or by dropping
+ * files and folders on it, and the Delete key takes the selected entries out again. CheckDownload
+ * decides whether the process button is enabled, and it is called again after files are added or
+ * removed, a directory is picked or the pattern changes. Clicking the button saves
  * the path, the pattern and the panel settings, creates a unique temp folder, fills in the
  * CEAManager and passes it to the Manager.
  */
@@ -43,6 +45,13 @@
             // Runs after InitializeComponent so the localized texts overwrite the designer texts,
             // not the reverse.
             Translate();
+
+            // The list accepts dropped files and folders, and Delete removes every selected entry.
+            lbFile.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            lbFile.AllowDrop = true;
+            lbFile.DragEnter += lbFile_DragEnter;
+            lbFile.DragDrop += lbFile_DragDrop;
+            lbFile.KeyDown += lbFile_KeyDown;
         }
 
         public void InitializeManager(Manager m)
@@ -99,13 +108,7 @@
                 ofd.Multiselect = true;
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
-                    foreach (string fname in ofd.FileNames)
-                    {
-                        if (!lbFile.Items.Contains(fname))
-                        {
-                            lbFile.Items.Add(fname);
-                        }
-                    }
+                    AddFiles(ofd.FileNames);
                 }
             }
 
@@ -139,6 +142,101 @@
                 return;
             }
             bDownload.Enabled = true;
+        }
+
+        /// <summary>
+        /// Adds each file that is not already listed, comparing full path strings, so a file that
+        /// is both picked and dropped appears once.
+        /// </summary>
+        private void AddFiles(IEnumerable<string> fnames)
+        {
+            foreach (string fname in fnames)
+            {
+                if (!lbFile.Items.Contains(fname))
+                {
+                    lbFile.Items.Add(fname);
+                }
+            }
+        }
+
+        private static bool IsCeaFile(string fname)
+        {
+            return string.Equals(System.IO.Path.GetExtension(fname), ".cea",
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the .cea files among the dropped paths. A folder stands for the .cea files
+        /// directly inside it, sorted by name; its subfolders are not searched.
+        /// </summary>
+        private static List<string> CollectCeaFiles(string[] paths)
+        {
+            List<string> list = new List<string>();
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    // A folder that cannot be read is skipped, so the rest of the drop still counts.
+                    try
+                    {
+                        string[] found = Directory.GetFiles(path);
+                        Array.Sort(found, StringComparer.OrdinalIgnoreCase);
+                        list.AddRange(Array.FindAll(found, IsCeaFile));
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+                else if (IsCeaFile(path))
+                {
+                    list.Add(path);
+                }
+            }
+            return list;
+        }
+
+        private void lbFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // Folders are not read here, only on the drop, so dragging across the list stays quick.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool usable = paths != null && Array.Exists(paths, p => IsCeaFile(p) || Directory.Exists(p));
+            e.Effect = usable ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lbFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null)
+            {
+                AddFiles(CollectCeaFiles(paths));
+            }
+
+            CheckDownload();
+        }
+
+        private void lbFile_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+
+            // Removing an entry changes the selection, so the selected items are copied first.
+            List<object> selected = new List<object>();
+            foreach (object item in lbFile.SelectedItems)
+            {
+                selected.Add(item);
+            }
+            foreach (object item in selected)
+            {
+                lbFile.Items.Remove(item);
+            }
+            e.Handled = true;
+
+            CheckDownload();
         }
 
         private void bDownload_EnabledChanged(object sender, EventArgs e)
@@ -156,6 +254,8 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 bPath.Text = frm.SelectedPath;
+                // The previous path may have been the only thing that kept the button disabled.
+                CheckDownload();
             }
         }
 
